A button can be given more than two named states, and stepping through them already wraps at the end of the list. Other code, however, can only ask for off or on, so a three-state button cannot be put straight into its third state, nor say which state it shows.

Let callers read the current state's number and name, and choose any state by number or name, before or after Start. An unknown state should be refused and change nothing, choosing the current state should leave the sprite alone, and choosing is not a tap. Existing on/off calls and stepping must behave as today.

The button keeps its state as an index, stateNum, into the stateNames array. updateState moves that index forward by one and goes back to 0 when it reaches stateNames.Length, so the class already copes with a list of any length. The narrow part is what the rest of the program can ask for. SetState takes a bool, and its own comment says that it only ever lands on 0, which is off, or 1, which is on.

Take a button whose stateNames are "off", "half" and "on". From state 0, SetState(true) puts stateNum at 0, updateState steps it to 1, and the button shows "half". A second SetState(true) finds on equal to isPressed() and does nothing. No argument leads to state 2; only another forward step does. Nor can a caller tell 1 from 2, because the only answer on offer is a bool.

The cause is that the one routine that changes the sprite also decides where to go. updateState does the increment, the wrap and the replacement in a single body, so anyone who wants a particular state has to arrange for the increment to arrive there. That is why SetState writes -1 before stepping to 0. The trick works for two fixed targets, but stretching it to arbitrary ones would mean setting stateNum to n - 1 all over the place, with the field briefly holding a number that names no state.

So I split the two concerns. nextState() only computes the index after the current one, with the same wrap, and changeState(int n) stores n and, once started is true, deletes the old sprite and builds the new one. updateState becomes changeState(nextState()). The started check moves along with the sprite replacement, so a state chosen early is only remembered and Start builds it from stateNum, exactly as it does now for SetState.

On top of that sit four public members. GetStateNum() returns the index and GetStateName() returns the entry at that index. SelectState(int n) refuses anything below 0 or at or past stateNames.Length by returning false, before touching stateNum. SelectState(string name) looks the name up with System.Array.IndexOf and passes the result on. A missing name gives -1, which the number version already refuses, so both forms share one rule for unknown states.

I considered an integer form of SetState instead, since the name is familiar. I prefer a separate name: SetState is an override with on/off meaning, and callers pair it with GetState, which they use as a bool on this button. Overloading it with an index would leave SetState(1) and GetState() talking about different things. For the same reason GetState keeps its type, and the number has its own accessor.

SetState itself can then drop the -1 detour. When it has to turn the button off it calls changeState(0). When it has to turn it on, the button is not pressed, which by the existing comment means state 0, so nextState() is the right target. I use nextState() and not a literal 1 on purpose. With a single name in the list, the present code sets 0, steps to 1, sees that 1 is not below the length and falls back to 0. nextState() gives the same 0, whereas a literal 1 would index past the array.

With the three-name example, SelectState(2) on a started button at 0 passes the range check, differs from stateNum, and changeState(2) replaces the sprite with the one for "on"; GetStateName() then returns "on". SelectState("half") resolves to 1. SelectState(3) returns false and the button stays put. SetState(false) from state 2 goes through -1 to 0 at present, and goes to 0 directly afterwards, with the same sprite at the end.

Choosing the state that is already current returns true but skips changeState, so no sprite is destroyed and rebuilt for nothing. I put that check in SelectState and not in changeState, because stepping a one-name button rebuilds its sprite today and I don't want to alter that quietly. If a name occurs twice in the list, the lookup takes the first occurrence, and the comment says so. None of the new paths calls onTap(), so choosing a state sends no tap notification, in line with SetState.

Two smaller things follow. The private method that instantiates the prefab is called getState, one capital letter away from the public GetState, and with more public state accessors around it that becomes a trap. Its comment already says that it creates the state, so I rename it createState and adjust its calls. The summary above Start credits only SetState with setting the state early, so it has to mention SelectState as well.

Tests should use three names and pin down selection by number and by name, both before and after Start, with the number, the name and the single child sprite checked. They should also cover -1, 3 and an unknown name returning false with the state unchanged, and reselecting the current state keeping the same child object. For what must not move, I would check SetState(false) from state 2, SetState(true) from 0 landing on 1, a one-name button staying at 0, and stepping from the last state back to the first.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Any child placed in the scene is replaced by the prefab for the current state, which may
-    /// have been set by SetState before Start.
+    /// have been set by SetState or SelectState before Start.
     /// </summary>
     private void Start()
     {
@@ -18,7 +18,7 @@
             state = transform.GetChild(0).gameObject;
             deleteState(state);
         }
-        state = getState(stateNum);
+        state = createState(stateNum);
         started = true;
         Init();
     }
@@ -34,21 +34,29 @@
     // меняет состояние для нового (+1)
     private void updateState()
     {
-        stateNum++;
-        if (stateNum >= stateNames.Length)
-        {
-            stateNum = 0;
-        }
+        changeState(nextState());
+    }
+
+    // номер следующего состояния, после последнего снова первое
+    private int nextState()
+    {
+        return stateNum + 1 < stateNames.Length ? stateNum + 1 : 0;
+    }
+
+    // переводит кнопку в состояние n и заменяет спрайт
+    private void changeState(int n)
+    {
+        stateNum = n;
         if (started)        // до Start() состояние только запоминается, спрайт создастся в Start()
         {
             deleteState(state);
-            state = getState(stateNum);
+            state = createState(stateNum);
         }
     }
 
     // создает текущее состояние
     // возвращает созданный объект
-    private GameObject getState(int n)
+    private GameObject createState(int n)
     {
         // Returns null when the resource is missing, so the button then has no visible state.
         GameObject obj = null;
@@ -74,6 +82,39 @@
         return pressed;
     }
 
+    // номер текущего состояния в stateNames
+    public int GetStateNum()
+    {
+        return stateNum;
+    }
+
+    // имя текущего состояния
+    public string GetStateName()
+    {
+        return stateNames[stateNum];
+    }
+
+    // включает состояние с номером n, onTap() не вызывается
+    // возвращает false, если такого состояния нет, кнопка тогда не меняется
+    public bool SelectState(int n)
+    {
+        if (n < 0 || n >= stateNames.Length)
+        {
+            return false;
+        }
+        if (n != stateNum)        // текущий спрайт не пересоздаем
+        {
+            changeState(n);
+        }
+        return true;
+    }
+
+    // то же по имени из stateNames, при повторах берется первое
+    public bool SelectState(string name)
+    {
+        return SelectState(System.Array.IndexOf(stateNames, name));
+    }
+
     private void deleteState(GameObject obj)
     {
         ObjBase.Delete(obj);
@@ -82,15 +123,9 @@
 	/* new */
 
 	public override void SetState(bool on) {
-		// The state is set one step before the target and updateState then steps to it: -1 becomes
-		// 0, which is off, and 0 becomes 1, which is on.
+		// State 0 is off. A button that is not pressed stands at 0, so the state after it is on.
 		if (on!=isPressed()) {
-			if (on) {
-				stateNum = 0;
-			} else {
-				stateNum = -1;
-			}
-			updateState();
+			changeState(on ? nextState() : 0);
 		}
 	}
 
